Once the outer area, inner area or direction line of the storm overlay has been turned on, there is no way to turn that one part off for good. Hiding the whole overlay only lasts until it is shown again, when every part ever used returns. Let callers switch off each part individually and have it stay off until it is explicitly shown again. Existing behaviour must not change.

The overlay remembers its parts through showOuter, showInner and showDirection. The comment on those fields states the limitation outright: each flag is set by its matching Show method and never cleared in this class, and Show reads them to restore the parts after a Hide. That memory suits a temporary hide, but it only ever grows. Once a part has been on, the view treats it as wanted for the rest of its life.

Take a view on which all three parts have been shown, so all three flags are true. If the inner area is no longer relevant, the only hiding on offer is the whole overlay, and the next Show brings the inner area back with the rest. With the new behaviour, HideInner sets showInner to false and the CanvasGroup alpha to 0, while showOuter and showDirection stay true. A following Hide and Show then restores the outer area and the direction line only. The minimap drives a big and a small storm view and calls ShowOuter, ShowInner and ShowDirection on both, so each of them collects these flags.

I considered having Hide clear the flags, but that would break the restore that Show depends on, and an overlay that is merely toggled would come back empty. A single reset for all parts would be too coarse, because parts are switched on one at a time and should be dropped the same way. Three methods that mirror the existing Show methods fit best: HideOuter, HideInner and HideDirection. Each clears its own flag and switches off the components belonging to its part. They sit next to the general Hide, where the difference between hiding for now and dropping a part is easiest to see.

The direction line needs the most care, since its visibility can also change while positions are being updated. Switching off its two canvases without clearing showDirection would probably let the next update turn them on again, so both steps belong together, and I record that dependency in a comment. Calling any of the three on a part that is already off just writes the same values again. Calling one while the whole overlay is hidden also makes sense: nothing changes on screen, but the part is left out of the next Show. The field comment has to change too, because its claim that the flags are never cleared becomes false.

A test should turn on all three parts, drop one, run Hide and then Show, and check that only the other two return, repeating this for each part. For the direction line it should also call UpdateDirection with a target outside the storm radius after HideDirection and check that both canvases stay disabled. Finally, it should confirm that a plain Hide followed by Show still restores everything, and that the matching Show method brings a dropped part back.

@@ -30,8 +30,9 @@
 		private RectTransform directionInnerRectTransform;
 		
 		/// <summary>
-		/// Each flag is set by its matching Show method and never cleared in this class. Show reads
-		/// them to restore those parts after a Hide.
+		/// Each flag is set by its matching Show method and cleared only by its matching Hide method
+		/// (HideOuter, HideInner or HideDirection). The general Hide leaves the flags alone, so that
+		/// Show can read them to restore those parts afterwards.
 		/// </summary>
 		private bool showOuter;
 		private bool showInner;
@@ -86,6 +87,29 @@
 			maskRectTransform.GetComponent<Canvas>().enabled = false;
 			maskedRectTransform.GetComponent<Canvas>().enabled = false;
 			innerStormRectTransform.GetComponent<CanvasGroup>().alpha = 0;
+			directionRectTransform.GetComponent<Canvas>().enabled = false;
+			directionInnerRectTransform.GetComponent<Canvas>().enabled = false;
+		}
+
+		// Unlike Hide, the methods below also clear the part's flag, so a later Show does not bring
+		// the part back. Only the matching Show method turns it on again.
+		public void HideOuter()
+		{
+			showOuter = false;
+			maskRectTransform.GetComponent<Canvas>().enabled = false;
+			maskedRectTransform.GetComponent<Canvas>().enabled = false;
+		}
+
+		public void HideInner()
+		{
+			showInner = false;
+			innerStormRectTransform.GetComponent<CanvasGroup>().alpha = 0;
+		}
+
+		public void HideDirection()
+		{
+			// UpdateDirection does nothing while this flag is off, so it cannot re-enable the line.
+			showDirection = false;
 			directionRectTransform.GetComponent<Canvas>().enabled = false;
 			directionInnerRectTransform.GetComponent<Canvas>().enabled = false;
 		}
